The scripted sessions in the activity tests are hard to read and to maintain. The land and tree screens have a short name for their path, but the dice game, confirmation, reward, pet choice, land purchase and feedback panels are spelled out in full at every use, sometimes in several tests. Clicks, waits and shows also run together on long lines, so it is hard to see which wait follows which click. Each panel path should be stated once and each session should read step by step. The commands played, their order and every check must stay exactly the same.

Each of these tests builds a flat list of text commands and hands it to PlayLoggedIn through Open. Two panels already have a prefix constant, Land and Tree, and the sessions use them by concatenation, as in "click " + Land + "land1". Every other panel is written as a literal inside the command itself, so two styles sit side by side, often on the same line.

The repetition is real. The DialogueTipsPanel path appears three times over two tests, the RewardPanel path four times over the same two, and FlyingChessPanel, ChoosePetPanel, PlantTreeConfirmPanel and FeedBackPanel twice each. If a panel is renamed or moves under another parent, each of those strings has to be found and changed by hand. A missed one probably shows up as a click that finds nothing, which is a poor hint at the cause.

The second awkwardness is the layout. In the harvest test, one line starts with a wait that belongs to the click on the line above, then shows land2, clicks it, waits again and shows the reward. The timing is the delicate part of such a script, and here the reader has to work out which wait belongs to which action.

The smallest cure follows what the class already does: give the remaining panels constants next to Land and Tree. Confirm, Chess, Dialogue and Reward are only ever used to reach a child, so they end in '/' like the existing two. The comment above them says "Both prefixes", which stops being true with six of them, so it has to speak of each prefix instead.

ChoosePet and FeedBack differ. The planting session shows the whole pet panel and then clicks a child of it, and the two refusal checks show the feedback panel as a whole. With a trailing slash, the show command would end in "(Clone)/", which is a different path from the one sent today, and I would not want to rely on how the player treats that. So these two carry no slash, get their own declaration with a comment saying why, and the one child click supplies it: ChoosePet + "/Scroll View/0".

I considered small helpers that build a click or a show command from a path. They would save only the verb and a space, while the waits would remain bare strings, so a session would mix calls and literals. A helper that returns a click together with its wait would be shorter still, but it yields two commands, and Open takes a flat params array, so the lists would need flattening first. Plain constants keep the arguments as they are and leave Open alone. Folding the repeated Run setup into a shared method is also possible, but the asserts need run.ServerLog inside the using block, so I leave that structure as it is.

For the layout, I put one action on each line, with its wait directly behind it when it has one. The chess session then reads as start, show the question, accept, show the reward, confirm, start again, show the feedback. The sessions grow in height, but a changed wait touches one short line, and a missing wait stands out. The reward confirmation click has none today in either test, and it must not gain one in passing.

The values have to come out identical. Today the chess test passes the literal "click UI Root/FlyingChessPanel(Clone)/btn_start"; with Chess holding "UI Root/FlyingChessPanel(Clone)/", the expression "click " + Chess + "btn_start" gives the same characters. Likewise "click " + ChoosePet + "/Scroll View/0" gives "click UI Root/ChoosePetPanel(Clone)/Scroll View/0", and "show " + FeedBack gives "show UI Root/FeedBackPanel(Clone)". All operands are constants, so the compiler joins them and nothing new happens at run time.

The easy mistakes here are a doubled or lost slash, a dropped command, or a wait that slides to another click. The waits vary from 0.5 to 40 seconds, so I compare each session in order against the present one: in the harvest test, for example, 0.5 after the first click on land2, 4 after accepting, 4 after the second click on land2, 1 after land3 and 4 after the purchase. The "show UI Root" commands that dump everything name no panel, so they stay literal.

No new test is called for, since the sessions are the tests and their expectations do not move. The asserts on the server log and on the screen text stay word for word, including the one that requires exactly one 2003 request although btn_start is clicked twice. They should pin the result well: a wrong path would most likely leave an expected request or label missing. The one to watch is the egg tree test, whose DoesNotContain check could pass on a broken path, but its check for "Choose a pet first" still needs the session to reach the refusal.

@@ -11,9 +11,16 @@
 public class ActivityTests
 {
     /// <summary>
-    /// Both prefixes end in '/', so a child name can be appended directly, as in Land + "land1".
+    /// Each prefix ends in '/', so a child name can be appended directly, as in Land + "land1".
     /// </summary>
-    const string Land = "UI Root/PlantTreeMainPanel(Clone)/", Tree = "UI Root/PlantTreePanel(Clone)/";
+    const string Land = "UI Root/PlantTreeMainPanel(Clone)/", Tree = "UI Root/PlantTreePanel(Clone)/",
+        Confirm = "UI Root/PlantTreeConfirmPanel(Clone)/", Chess = "UI Root/FlyingChessPanel(Clone)/",
+        Dialogue = "UI Root/DialogueTipsPanel(Clone)/", Reward = "UI Root/RewardPanel(Clone)/";
+
+    /// <summary>
+    /// These panels are also shown as a whole, so their paths end without a '/'.
+    /// </summary>
+    const string ChoosePet = "UI Root/ChoosePetPanel(Clone)", FeedBack = "UI Root/FeedBackPanel(Clone)";
 
     /// <summary>MainPanel's fight button, the activity slot of ChallengePanel, then the given commands.</summary>
     static string[] Open(string activityId, params string[] commands)
@@ -31,10 +38,14 @@
     {
         using (Run run = new Run("login.json", "activity.json"))
         {
-            string screen = run.PlayLoggedIn(Open("1", "click UI Root/FlyingChessPanel(Clone)/btn_start", "wait 0.5",
-                "show UI Root/DialogueTipsPanel(Clone)/content", "click UI Root/DialogueTipsPanel(Clone)/btn_yes", "wait 7",
-                "show UI Root/RewardPanel(Clone)/itemContent", "click UI Root/RewardPanel(Clone)/btn_ok",
-                "click UI Root/FlyingChessPanel(Clone)/btn_start", "wait 0.5", "show UI Root/FeedBackPanel(Clone)"));
+            string screen = run.PlayLoggedIn(Open("1",
+                "click " + Chess + "btn_start", "wait 0.5",
+                "show " + Dialogue + "content",
+                "click " + Dialogue + "btn_yes", "wait 7",
+                "show " + Reward + "itemContent",
+                "click " + Reward + "btn_ok",
+                "click " + Chess + "btn_start", "wait 0.5",
+                "show " + FeedBack));
             Assert.Contains("recv type=2 id=2003 {}", run.ServerLog);
             Assert.Contains("recv type=2 id=2001 {}", run.ServerLog);
             // btn_start is clicked twice, but the regex count requires 2003 to have been received
@@ -52,9 +63,13 @@
     {
         using (Run run = new Run("login.json", "activity.json"))
         {
-            string screen = run.PlayLoggedIn(Open("2", "click " + Land + "land1", "wait 1", "click " + Tree + "content/outline", "wait 1",
-                "show UI Root/ChoosePetPanel(Clone)", "click UI Root/ChoosePetPanel(Clone)/Scroll View/0", "wait 1",
-                "click " + Tree + "btn_plant", "wait 4", "show " + Land + "land1"));
+            string screen = run.PlayLoggedIn(Open("2",
+                "click " + Land + "land1", "wait 1",
+                "click " + Tree + "content/outline", "wait 1",
+                "show " + ChoosePet,
+                "click " + ChoosePet + "/Scroll View/0", "wait 1",
+                "click " + Tree + "btn_plant", "wait 4",
+                "show " + Land + "land1"));
             // The whole payload is matched literally, so both the field numbers and their values
             // (all 1 in this run) must agree.
             Assert.Contains("recv type=2 id=2005 {1: 1, 2: 1, 3: 1, 4: 1}", run.ServerLog);
@@ -70,10 +85,16 @@
     {
         using (Run run = new Run("login.json", "activity.json"))
         {
-            string screen = run.PlayLoggedIn(Open("2", "click " + Land + "land2", "wait 0.5", "click UI Root/DialogueTipsPanel(Clone)/btn_yes",
-                "wait 4", "show " + Land + "land2", "click " + Land + "land2", "wait 4", "show UI Root/RewardPanel(Clone)/itemContent",
-                "click UI Root/RewardPanel(Clone)/btn_ok", "click " + Land + "land3", "wait 1", "click UI Root/PlantTreeConfirmPanel(Clone)/right/btn_buy",
-                "wait 4", "show UI Root"));
+            string screen = run.PlayLoggedIn(Open("2",
+                "click " + Land + "land2", "wait 0.5",
+                "click " + Dialogue + "btn_yes", "wait 4",
+                "show " + Land + "land2",
+                "click " + Land + "land2", "wait 4",
+                "show " + Reward + "itemContent",
+                "click " + Reward + "btn_ok",
+                "click " + Land + "land3", "wait 1",
+                "click " + Confirm + "right/btn_buy", "wait 4",
+                "show UI Root"));
             // \d+ leaves the second field of 2007 open, since the test does not fix that number.
             Assert.Matches(@"recv type=2 id=2007 \{1: 2, 2: \d+\}", run.ServerLog);
             Assert.Contains("recv type=2 id=2009 {1: 2}", run.ServerLog);
@@ -91,8 +112,10 @@
         {
             // The 40-second wait leaves room for the battle to finish before the whole UI Root is
             // dumped.
-            string screen = run.PlayLoggedIn(Open("2", "click " + Land + "land3", "wait 1", "click UI Root/PlantTreeConfirmPanel(Clone)/left/btn_fighting",
-                "wait 40", "show UI Root"));
+            string screen = run.PlayLoggedIn(Open("2",
+                "click " + Land + "land3", "wait 1",
+                "click " + Confirm + "left/btn_fighting", "wait 40",
+                "show UI Root"));
             Assert.Contains("recv type=2 id=6501 {1: 4, 5: {1: 3}}", run.ServerLog);
             Assert.Contains("recv type=2 id=6503 {1: 4, 5: {1: 1}}", run.ServerLog);
             Assert.Contains("content [UILabel: Land unlocked]", screen);
@@ -107,8 +130,11 @@
         {
             // Unlike the planting test, no pet is chosen before btn_plant; the tree is the child
             // named 4 under leftBg.
-            string screen = run.PlayLoggedIn(Open("2", "click " + Land + "land1", "wait 1", "click " + Tree + "leftBg/4", "wait 0.5",
-                "click " + Tree + "btn_plant", "wait 0.5", "show UI Root/FeedBackPanel(Clone)"));
+            string screen = run.PlayLoggedIn(Open("2",
+                "click " + Land + "land1", "wait 1",
+                "click " + Tree + "leftBg/4", "wait 0.5",
+                "click " + Tree + "btn_plant", "wait 0.5",
+                "show " + FeedBack));
             // Matching only "id=2005" rules out a request with that id and any payload, which is
             // the one the planting test expects.
             Assert.DoesNotContain("id=2005", run.ServerLog);
